The match driver in Program.cs is hard to follow because Main does by hand what the helpers beside it could do. The menu is built inline, while the permanent object and the level each have their own builder. Holding keys is spelled out as separate key additions, a frame count and a clear, while buttons already have a helper. Inside the level loop the box and the ragdoll are made the same way twice, and the same player strings are rebuilt several times. I want this duplication gone. The match must play exactly as it does now: same objects, same order, same input and same printed output.

Main mixes two levels of detail. It calls Permanent() and Level() to build the persistent object and the level. The main menu is different: Main creates the InitializeLocks and TwoPlayerTrigger objects itself, adds InitializeLocks to the first and configures a LevelTrigger on the second through Host.Add. It then passes menu[1] to SendMessage and later destroys both objects. The menu is a scene in its own right, just like the level, so it should have a builder of its own that returns the array. Main would then read as a sequence: build, watch, run frames, deliver the trigger, tear down.

The builder has to keep the array order, with InitializeLocks first and TwoPlayerTrigger second. Main still indexes menu[1] for the SendMessage call and destroys every element in a foreach, so a new order would break it. The comment explaining that Host.Add sets fields by reflection and then calls Awake moves into the builder together with the Host.Add call it describes.

Creation order also matters. The watches are registered before the menu objects exist, and the menu objects exist before the first Frames(1). Calling the builder at the spot where the inline lines stood keeps both of these true. The objects are created and set up in the same sequence as before, so whatever the host does in Awake or on its first step sees the same state.

The key input is the second spot. Main adds KeyCode.W and KeyCode.D to Host.Keys, runs Frames(10) and then calls Host.Keys.Clear(). Press already wraps the button version of this pattern. A matching helper that takes a frame count and the keys to hold turns those four statements into one call.

I am keeping Clear as the release step rather than removing each key. Clear is what the present code does, and it is the only operation on Host.Keys besides Add that this file already uses. The helper's doc comment will state plainly that it releases every key afterwards, not only the ones passed in.

I am also not adding the extra released frame that Press has. With it, Main would run eleven frames before the printed box line instead of ten, and the pushed force and yaw it prints would change. The existing comment about GetKey and GetKeyDown over ten frames stays above the call, because it is still accurate. I am making the helper public like Press so the tests can use it later. Nothing existing depends on it.

The third spot is the loop body in Level(). The box and the ragdoll are both created by calling Tagged("Player" + n, start).gameObject and then adding a Rigidbody. The box is renamed to "Player" + n between those two steps. A small helper that makes a tagged object at a position, optionally names it, and then adds the Rigidbody removes that duplication.

I put the optional name before the Rigidbody inside the helper on purpose. The present code renames the box before the Rigidbody is added. If the helper renamed afterwards, the order of the rename and the Rigidbody would shift slightly, and I do not want to rely on the Rigidbody not caring about the name. For the ragdoll the name stays null. It keeps the name Tagged gives it, "Player" + n + " collider", so GameObject.Find("Player1") in Main still returns the box.

I also looked at whether the restart point should go through the same helper. It has no Rigidbody, and its tag is "Untagged" rather than the player's, so forcing it into the helper would need another flag. That would add complexity instead of removing it. It stays on Tagged with its rename, as it is now.

The loop also builds the strings "Player" + n and "player" + n again at each use: twice for the box and ragdoll tag, once for the box name, once for playerNumber, and twice as the "player" field of the two scripts. I will compute each once per iteration into locals.

restart.transform is passed twice to LimitedPlayerReset, as boxLocation and as characterLocation, and one local for it reads better in that long argument list. The field names given to Host.Add stay exactly as they are, because Host.Add throws ArgumentException for a name the script lacks. The resetsLeft local stays declared inside the loop, so each Watch lambda still captures its own iteration's text.

Here is one iteration, n = 2. Today it gives start (6, 0.1, 0). It makes a box tagged and named "Player2" with a Collider and then a Rigidbody. It makes a ragdoll tagged "Player2" and named "Player2 collider" with a Collider and a Rigidbody. BoxController_v2 gets player "player2" and the ragdoll's transform. Then comes "P2RestartPoint" tagged "Untagged", whose LimitedPlayerReset gets player "player2", playerNumber "Player2", and its own transform for both locations. After the refactor, the same objects come out in the same order with the same names, tags, components and field values. For n = 1 the box is still named "Player1" at (3, 0.1, 0), while its ragdoll is still named "Player1 collider", which is what the Find call in Main relies on.

None of the public entry points the tests use change: Permanent, Level, Text, Tagged, Press and BuildOrder keep their signatures and behaviour. SceneTest returns Match.Level() and gets the same GameController with the same four resets watches registered. The new builders only add to the surface. A test should pin down that the menu builder returns two elements with the trigger second, and that Main's output is unchanged: the printed labels in the same order, the box line after exactly ten held frames, and the match still ending when the scene leaves Level01.

@@ -35,11 +35,7 @@
         Watch("music", () => permanent.GetComponent<AudioSource>().isPlaying ? "menu music playing" : "silent");
         Watch("scene", () => Host.OpenScene);
         Watch("players", () => permanent.GetComponent<NumberOfPlayers>().twoPlayer ? "two" : "not chosen");
-        GameObject[] menu = { new GameObject("InitializeLocks"), new GameObject("TwoPlayerTrigger") };
-        menu[0].AddComponent<InitializeLocks>();
-        // Host.Add sets these fields by name through reflection and then calls Awake; a field name
-        // the script lacks throws ArgumentException.
-        Host.Add<LevelTrigger>(menu[1], "howManyPlayers", "two", "levelToTrigger", "Level01");
+        GameObject[] menu = Menu();
         Frames(1);
         // The trigger is delivered by hand: SendMessage calls OnTriggerEnter on each script of the
         // object, passing a collider tagged Player1, and does nothing if the object is inactive.
@@ -57,12 +53,9 @@
         Watch("P1 score", () => scores.P1ScoreText.text);
         Watch("P2 score", () => scores.p2ScoreText.text);
         Frames(1);
-        Host.Keys.Add(KeyCode.W);
-        Host.Keys.Add(KeyCode.D);
         // For ten frames W and D are held: GetKey sees them in each frame, but GetKeyDown only in
         // the first.
-        Frames(10);
-        Host.Keys.Clear();
+        Hold(10, KeyCode.W, KeyCode.D);
         // The body's added force is only ever summed, so the printed z is the total of all ten
         // frames, and the yaw is wrapped into 0 to 360.
         Console.WriteLine("Player1 box after 10 steps: pushed " + box.GetComponent<Rigidbody>().addedForce.z + " forward, turned " + box.eulerAngles.y + " degrees");
@@ -91,6 +84,18 @@
         return permanent;
     }
 
+    // The main menu's objects: the locks' initialiser and the trigger that starts Level01 for two
+    // players. The array keeps that order, so the trigger is the second element.
+    public static GameObject[] Menu()
+    {
+        GameObject[] menu = { new GameObject("InitializeLocks"), new GameObject("TwoPlayerTrigger") };
+        menu[0].AddComponent<InitializeLocks>();
+        // Host.Add sets these fields by name through reflection and then calls Awake; a field name
+        // the script lacks throws ArgumentException.
+        Host.Add<LevelTrigger>(menu[1], "howManyPlayers", "two", "levelToTrigger", "Level01");
+        return menu;
+    }
+
     // A level for up to four players: scores, boxes with ragdolls, limited resets and the match end.
     public static GameController Level()
     {
@@ -101,19 +106,20 @@
             // Boxes start 3 apart along x, from Player1 at (3, 0.1, 0) to Player4 at (12, 0.1, 0),
             // just above the ground plane y = 0.
             var start = new Vector3(n * 3, 0.1f, 0);
-            GameObject box = Tagged("Player" + n, start).gameObject;
-            box.name = "Player" + n;
-            box.AddComponent<Rigidbody>();
-            GameObject ragdoll = Tagged("Player" + n, start).gameObject;
-            ragdoll.AddComponent<Rigidbody>();
-            Host.Add<BoxController_v2>(box, "player", "player" + n, "ragdoll", ragdoll.transform);
+            // The tag also names the box and is the reset's playerNumber; both scripts take the
+            // lower-case form as their player.
+            string tag = "Player" + n, player = "player" + n;
+            GameObject box = Body(tag, start, tag);
+            GameObject ragdoll = Body(tag, start);
+            Host.Add<BoxController_v2>(box, "player", player, "ragdoll", ragdoll.transform);
 
             GameObject restart = Tagged("Untagged", start).gameObject;
             restart.name = "P" + n + "RestartPoint";
+            Transform point = restart.transform;
             GUIText resetsLeft = Text();
-            Host.Add<LimitedPlayerReset>(restart, "player", "player" + n, "HasLimitedResets", true,
-                "playerNumber", "Player" + n, "resetsLeftText", resetsLeft, "boxLocation", restart.transform,
-                "characterLocation", restart.transform, "playerCharacter", ragdoll);
+            Host.Add<LimitedPlayerReset>(restart, "player", player, "HasLimitedResets", true,
+                "playerNumber", tag, "resetsLeftText", resetsLeft, "boxLocation", point,
+                "characterLocation", point, "playerCharacter", ragdoll);
             // Each lambda captures this iteration's resetsLeft, so the four labels read four
             // different texts.
             Watch("P" + n + " resets left", () => resetsLeft.text);
@@ -131,12 +137,33 @@
         return obj.AddComponent<Collider>();
     }
 
+    // A tagged object with a collider and then a Rigidbody. A given name replaces the one Tagged
+    // gives before the Rigidbody is added; without one it keeps tag + " collider".
+    static GameObject Body(string tag, Vector3 position, string name = null)
+    {
+        GameObject obj = Tagged(tag, position).gameObject;
+        if (name != null) obj.name = name;
+        obj.AddComponent<Rigidbody>();
+        return obj;
+    }
+
     public static void Press(string button)
     {
         Host.Buttons.Add(button);
         Frames(1);
         Host.Buttons.Remove(button);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Holds the given keys down for the given number of frames and then releases every key; unlike
+    /// Press it runs no frame after the release.
+    /// </summary>
+    public static void Hold(int frames, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Host.Keys.Add(key);
+        Frames(frames);
+        Host.Keys.Clear();
     }
 
     static void Watch(string label, Func<string> value) => watched.Add((label, value));
